Regrow, grow-up and pregnancy durations are scaled on the object itself while the game's check runs, and put back only when that check finishes normally. If the check throws, the scaled duration stays on the bush or animal, and the next check scales it again, so the time drifts further from its setting. The base duration should come back however the call ends. Exceptions must still surface as they do now, and normal calls must give the same answers. Other mods' postfixes on these checks may see the scaled duration until the call is over.

Three durations are handled by overwriting a field on the live object: m_respawnTimeMinutes around ShouldRespawn, m_growTime around GrowUpdate and m_pregnancyDuration around IsDue. In each case a prefix saves the base value in __state and writes the scaled one, and a postfix writes the base value back. This rests on the postfix always following the prefix, and Harmony does not promise that. A postfix runs only when the call gets that far without an exception.

If the game's method throws, or another mod's prefix or postfix on it throws before ours has its turn, the restore never happens. The field then holds the scaled number, and nothing on the object says so. The next prefix reads that number as if it were the base, saves it and multiplies it again. The comment in ScaleRegrow promises that the scaling is not applied on top of itself, and that promise breaks exactly here.

Take a bush with 60 minutes and a multiplier of 1.5. The prefix stores 60 and sets 90. If ShouldRespawn throws, 90 stays. The next call stores 90 and sets 135. If that one returns normally, the postfix writes back 90, so the bush now has 90 as its base for as long as the object lives, and each later check runs at 135. With the restore guaranteed, the failed call leaves 60 behind, and the next one runs at 90 again.

A multiplier below 1 drifts the other way. A young animal with a m_growTime of 1000 at 0.5 is checked at 500; after one failure the base is 500 and the next check uses 250. The damage also reaches beyond the checks, because the animal labels and the hover text multiply these same fields by the same multipliers to show the time left. With a field stuck at its scaled value, they count the multiplier twice as well.

The direct cure is to make the three restore methods Harmony finalizers. A finalizer runs after the method whether it returned or threw, and it can take __instance and __state just as the postfix does. Since ours return void, they do not swallow or replace anything: an exception carries on to whoever would have received it before. That matters, because hiding a failure in the game's code would be a worse trade than the drift.

Changing only the attribute would bring in a new fault, though. The present mark for "nothing changed" is -1, which the prefix assigns first, and the restore writes back anything that is zero or more. If another mod's prefix throws before ours has started, our finalizer still runs, and __state holds its default of 0. Under the present test that 0 would be written into the field, so a growing animal would have no grow time at all. The postfix never meets this case, since an exception there skips it.

So the mark has to be 0, and the restore has to act only on values above 0. Then a prefix that left the field alone and a prefix that never ran look the same, which is right, as neither has anything to undo. Nothing real is lost by giving up 0 as a saved value: a base duration of 0 multiplied by anything finite is still 0, so there is no change to reverse.

That leaves bases of zero or less. ScaleRegrow already skips them, but the other two prefixes scale whatever they find. A negative duration is scaled today and then not written back, because its saved value fails the test for zero or more. I leave durations of zero or less untouched for all three. For 0 the result is the same as now, and a negative value, which probably never occurs in practice, simply stays as it is.

This rule now has two halves that must agree, what counts as unchanged and what gets written back, and it is needed for three fields. I put each half in one small helper that takes the field by reference, Stretch and Restore, so the pairs cannot drift apart. The prefixes keep looking up their own multipliers, and a multiplier of about 1 still changes nothing. The helper multiplies exactly as the prefixes do, so the game sees the same scaled durations in an ordinary call.

I considered remembering the base value per object in a table instead, which would also survive an exception. It would need cleaning up as objects are unloaded, and it could go stale if something else changed the field on purpose. Scaling a returned value, as is done for a plant's grow time, does not fit either, because these checks read a field internally and do not hand the duration back. Saving and restoring around the call is still the right shape; only its guarantee is weak.

One difference can be noticed from outside. Finalizers run after all postfixes, so another mod's postfix on one of these three methods always sees the scaled duration now, where before it depended on the order in which the postfixes ran. I accept that, since the scaled value is the one the check has just used. The null test on __instance stays in every restore, so an object that is gone by then is still left alone.

A test should use a bush at 60 with a multiplier of 1.5 and make ShouldRespawn throw. It should find 60 in the field afterwards, see the same exception arrive, and see the next call run at 90 rather than 135. A second case should have a foreign prefix throw before ours and confirm the field is not set to 0. Grow-up and pregnancy deserve the same pair, plus a normal call at a multiplier of 1 that leaves the field as it was. The comments that speak of -1 and a postfix have to follow too.

@@ -1,11 +1,11 @@
 /*
  * Scales how long crops grow, bushes regrow, animals tame, grow up and carry young. A plant's grow
  * time is scaled on the value GetGrowTime returns. Regrow, grow-up and pregnancy durations are
- * overwritten on the instance in a prefix, and the prefix keeps the original in __state, or -1
- * when it changed nothing, so the matching postfix can write it back. Taming is slowed by
- * shrinking the elapsed time the game passes in. Each per-type multiplier comes from
- * PerType.Cached, which gets the setting, a label, the object and a lambda that lists the names
- * the object may be known by.
+ * overwritten on the instance in a prefix, and the prefix keeps the original in __state, or 0
+ * when it changed nothing, so the matching finalizer can write it back even when the game's
+ * method throws. Taming is slowed by shrinking the elapsed time the game passes in. Each
+ * per-type multiplier comes from PerType.Cached, which gets the setting, a label, the object and
+ * a lambda that lists the names the object may be known by.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -15,7 +15,7 @@
     /// Speeds up and slows down farming, taming, growing up and breeding.
     /// Each time the game reads a duration, it is scaled by the default
     /// multiplier and the per-type one, and the original value is put back
-    /// once the game's method has run.
+    /// once the game's method has run, whether it returned or threw.
     /// </summary>
     [HarmonyPatch]
     internal static class GrowthPatches {
@@ -91,6 +91,23 @@
             return PerType.Cached(setting, settingName, animal, grown, AnimalNames);
         }
 
+        /// <summary>
+        /// Scales a duration in place and returns the value it had, or 0 when it was left alone.
+        /// A finalizer also gets 0 when its prefix never ran, so 0 always means nothing to undo.
+        /// </summary>
+        private static float Stretch(ref float duration, float multiplier) {
+            // A duration of zero or less has nothing to scale.
+            if (duration <= 0f || Mathf.Approximately(multiplier, 1f)) return 0f;
+            float original = duration;
+            duration = original * multiplier;
+            return original;
+        }
+
+        /// <summary>Writes back the value Stretch returned, and does nothing for 0.</summary>
+        private static void Restore(ref float duration, float original) {
+            if (original > 0f) duration = original;
+        }
+
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Plant), "GetGrowTime")]
         private static void ScaleGrowTime(Plant __instance, ref float __result) {
@@ -108,25 +125,23 @@
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Pickable), "ShouldRespawn")]
         private static void ScaleRegrow(Pickable __instance, out float __state) {
-            // -1 marks that nothing was changed, so RestoreRegrow leaves the field alone.
-            __state = -1f;
+            // 0 marks that nothing was changed, so RestoreRegrow leaves the field alone.
+            __state = 0f;
             // Bushes with no respawn time are skipped.
             if (__instance == null || __instance.m_respawnTimeMinutes <= 0f) return;
             float multiplier = RegrowMultiplier(__instance);
-            if (!Mathf.Approximately(multiplier, 1f)) {
-                __state = __instance.m_respawnTimeMinutes;
-                // Example: 60 minutes at 1.5 reads as 90 while ShouldRespawn runs. Because the
-                // field is put back afterwards, the scaling is not applied again on top of itself
-                // at the next call.
-                __instance.m_respawnTimeMinutes = __state * multiplier;
-            }
+            // Example: 60 minutes at 1.5 reads as 90 while ShouldRespawn runs. Because the field
+            // is always put back afterwards, the scaling is not applied again on top of itself at
+            // the next call.
+            __state = Stretch(ref __instance.m_respawnTimeMinutes, multiplier);
         }
 
-        [HarmonyPostfix]
+        [HarmonyFinalizer]
         [HarmonyPatch(typeof(Pickable), "ShouldRespawn")]
         private static void RestoreRegrow(Pickable __instance, float __state) {
-            // The base value is written back only when the prefix changed it.
-            if (__state >= 0f && __instance != null) __instance.m_respawnTimeMinutes = __state;
+            // A finalizer runs even when the call throws, and returning void lets the exception
+            // through.
+            if (__instance != null) Restore(ref __instance.m_respawnTimeMinutes, __state);
         }
 
         [HarmonyPrefix]
@@ -146,44 +161,38 @@
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Growup), "GrowUpdate")]
         private static void ScaleGrowUp(Growup __instance, out float __state) {
-            __state = -1f;
+            __state = 0f;
             if (__instance == null) return;
             // The grown prefab is passed in so that the adult's name can also match a setting.
             float multiplier = AnimalMultiplier(Plugin.AnimalGrowUpTimes, "Animal grow up times", __instance.gameObject, __instance.m_grownPrefab);
-            if (!Mathf.Approximately(multiplier, 1f)) {
-                __state = __instance.m_growTime;
-                // Same save and restore as regrow: m_growTime is scaled only while GrowUpdate
-                // runs, and the original stays in __state.
-                __instance.m_growTime = __state * multiplier;
-            }
+            // Same save and restore as regrow: m_growTime is scaled only while GrowUpdate runs,
+            // and the original stays in __state.
+            __state = Stretch(ref __instance.m_growTime, multiplier);
         }
 
-        [HarmonyPostfix]
+        [HarmonyFinalizer]
         [HarmonyPatch(typeof(Growup), "GrowUpdate")]
         private static void RestoreGrowUp(Growup __instance, float __state) {
             // Restores the unscaled grow time, so the next GrowUpdate scales from the base again.
-            if (__state >= 0f && __instance != null) __instance.m_growTime = __state;
+            if (__instance != null) Restore(ref __instance.m_growTime, __state);
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Procreation), "IsDue")]
         private static void ScalePregnancy(Procreation __instance, out float __state) {
-            __state = -1f;
+            __state = 0f;
             if (__instance == null) return;
             // No grown prefab here, so only the parent's prefab and character name are matched.
             float multiplier = AnimalMultiplier(Plugin.BreedingTimes, "Breeding times", __instance.gameObject, null);
-            if (!Mathf.Approximately(multiplier, 1f)) {
-                __state = __instance.m_pregnancyDuration;
-                // The pregnancy duration is scaled only while IsDue runs, and RestorePregnancy
-                // writes the stored value back.
-                __instance.m_pregnancyDuration = __state * multiplier;
-            }
+            // The pregnancy duration is scaled only while IsDue runs, and RestorePregnancy writes
+            // the stored value back.
+            __state = Stretch(ref __instance.m_pregnancyDuration, multiplier);
         }
 
-        [HarmonyPostfix]
+        [HarmonyFinalizer]
         [HarmonyPatch(typeof(Procreation), "IsDue")]
         private static void RestorePregnancy(Procreation __instance, float __state) {
-            if (__state >= 0f && __instance != null) __instance.m_pregnancyDuration = __state;
+            if (__instance != null) Restore(ref __instance.m_pregnancyDuration, __state);
         }
     }
 }
